The family bottom panel goes out of date while it stays open. The welfare amount and online count are written only when the panel starts, so later changes never show. The claim button is also misleading: after a click it disappears, then comes back within about a second, although the claim is still unanswered.

All the family figures should follow the role's data while the panel is open. After a claim, the button should stay away and the panel should say the claim is in progress, until a new countdown arrives. With no answer, the button should return after ten seconds.

The panel has one moment when it is complete, which is Start. There it writes the giveDou amount, the countdown, the warehouse total and the online count. After that, Update comes round at most once a second and calls only setFuLiTimeText. A comment beside the giveDou line even admits that the amount does not refresh while the panel stays open.

The claim button has a worse version of the same fault, because there the panel contradicts itself. ClickOnLingQu sends message 30/8 and hides but_lingqu at once. Nothing remembers that a claim was sent. On the next pass setFuLiTimeText works out the time left, finds it at or below zero as before, and calls SetActive(true). The hiding therefore lasts only until the next tick of the throttle, unless an answer with fresh time gets in first.

Concrete numbers make this plain. Say familyFuLiLenTime is 300 and the player clicks 302 seconds after reveFuLiLenTime. The time left is then -2 and the button goes. On a tick at 303 seconds it is -3, the zero branch runs, and the button is back although the claim is still on its way. The player sees a button that seems to have ignored the click, and a second click sends the message again.

I treat both as one job: the panel should match the role's state for as long as it is open. The once-a-second pass is the right place, since it already exists and is already throttled. The alternative is to have the message handlers push every change into the panel. HandleMessage does that today for the countdown and the warehouse total, through setFuLiTimeText and setDou, but relying on it for everything means each handler that touches family data has to know about this panel. Reading the values once a second is simpler and cannot miss a source.

For the figures I want one method, refreshFamilyNums, used by both Start and Update, so that the two cannot drift apart. It returns early without a family, since Update, unlike Start, has no such check of its own. The online count keeps its existing rule that a missing fOnlines list counts as 0. The label texts keep their wording, so a panel that is opened and never changes reads just as it does now.

With an example, giveDou is 500 at opening and becomes 800 a minute later. Today lab_num keeps showing "整点福利:500" until the panel is started afresh. With the shared refresh it shows "整点福利:800" on the next pass, about a second after the value changes at most. The same holds for the online count when the fOnlines list grows or shrinks.

There is a small gain for a role that has no family when the panel starts. Start skips everything in that case and the welfare amount and online count are never filled. Now they fill on the first pass after a family appears. If the family goes away while the panel is open, the figures keep their last values, which is also what happens today; I see no reason to invent a text for that state here.

For the claim I need a little state: that one was sent, when it was sent, and what reveFuLiLenTime was at that moment. A bare flag is not enough, because something has to end the wait. Three things can. Time left above zero means a new countdown has arrived, so the else branch clears the flag. A changed reveFuLiLenTime with nothing left means the welfare time was set again and the button is right to appear. Finally, ten whole seconds without either ends it too.

That last limit matters because I do not know that the server answers a refused or lost claim with a new time; probably it does not always. Without a limit, a lost message would leave the player with no button until the panel is reopened. Ten seconds is a judgement, long enough for a slow connection and short enough not to feel broken. It sits in a named constant so that it is easy to alter.

Running the earlier example again, the click at 302 seconds records the claim and calls setFuLiTimeText straight away, which finds a claim waiting, keeps the button hidden and shows "领取中". At 303 the result is the same. If an answer at 304 brings 3600 seconds, the time left is positive and the countdown takes over. If nothing comes, the wait still counts as 9 at 311.9 seconds, and at 312 it reaches 10 and the button is offered again.

Going through setFuLiTimeText from the click, rather than hiding the button by hand, leaves a single place that decides between countdown, waiting text and button. It also covers a click that lands just after new time has arrived but before the next pass: the time left is positive, so the wait is cleared at once and the button is hidden by the normal path. The method's name and parameter stay as they are, so the call from HandleMessage still compiles and, with no claim waiting, behaves as before.

The clock deserves a thought, since all of this runs on DateTime.Now. If the player sets the device clock back after a claim, the waited time turns negative and would otherwise stay below ten for a long while. I treat a negative wait as finished. The countdown itself has the same dependence on the clock, and I leave that alone because it is a separate matter.

One thing has to be checked in the scene: "领取中" is the first Chinese text I put into lab_lenTime from this code path, and its font may carry only digits. The other labels in this script show Chinese, so a suitable font probably exists in the project. The cost of the extra label writes is negligible at one pass a second. The wait also lives in the component, so a newly created panel starts without it and may offer the button early, as it can today.

A test should fix the claim states with chosen tick values: waiting just after the click, still waiting at 9.9 seconds, and the button back at 10. It should check that positive time left clears the wait, so that the button appears normally when that countdown later runs out, and that a changed reveFuLiLenTime with zero left brings the button back at once. For the figures, it is enough to change giveDou and the online list after Start, let a second pass, and read the labels, with one case where the list is null and the label reads "在线:0".

@@ -1,8 +1,9 @@
 /*
  * Drives the family's bottom panel: the giveDou amount, the warehouse dou total, the online count,
- * and a countdown to the next welfare claim. Start fills these once if the role has a family.
- * Update then reruns only the countdown, at most once per second, using the same tick throttle as
- * the badge script. When the countdown reaches zero the claim button appears. The other buttons
+ * and a countdown to the next welfare claim. Start fills these if the role has a family. Update
+ * then brings all of them up to date, at most once per second, using the same tick throttle as
+ * the badge script. When the countdown reaches zero the claim button appears. Once clicked, it
+ * stays away until new time arrives or the claim has gone unanswered too long. The other buttons
  * open the manager window, request warehouse or welfare data, or spawn a single quit prompt.
  */
 using game.GFamily;
@@ -26,25 +27,27 @@
 
     public UILabel lab_lenTime;
 
+    // Whole seconds a sent claim may go unanswered before the button is offered again.
+    const long claimWaitSeconds = 10;
+
+    // True from the click on the claim button until the wait for its answer ends.
+    bool claimSent = false;
+
+    // Tick time of that click.
+    long claimSentTime = 0;
+
+    // reveFuLiLenTime as it stood at that click; a different value means new time has arrived.
+    long claimLenTime = 0;
+
     // Use this for initialization
     void Start()
     {
         if (Game.role.family != null)
         {
-            // giveDou is read only in Start, so it does not refresh while the panel stays open.
-            lab_num.text = "整点福利:" + Game.role.family.giveDou.ToString();
+            refreshFamilyNums();
 
             long curTime = System.DateTime.Now.Ticks;
             setFuLiTimeText(curTime);
-
-            setDou();
-
-            int onNum = 0;
-            if (Game.role.fOnlines != null)
-            {
-                onNum = Game.role.fOnlines.Count;
-            }
-            lab_onlines.text = "在线:" + onNum;
         }
     }
 
@@ -54,13 +57,15 @@
         long curTime = System.DateTime.Now.Ticks;
         long distanceTime = curTime - beforTime;
         // 1000 ms is 10,000,000 ticks, so a 0.4 s gap gives 0 and returns without touching the
-        // countdown.
+        // figures or the countdown.
         long distance = distanceTime / (TimeSpan.TicksPerMillisecond * 1000);
         if (distance < 1 )
         {
             return;
         }
         beforTime = curTime;
+
+        refreshFamilyNums();
 
         setFuLiTimeText(curTime);
     }
@@ -73,12 +78,15 @@
         long lastTime = Game.role.familyFuLiLenTime - ((curTime - Game.role.reveFuLiLenTime) / (TimeSpan.TicksPerMillisecond * 1000));
         if (lastTime <= 0)
         {
-            // Once time runs out, the countdown text is blanked and the claim button takes its
-            // place.
-            lab_lenTime.text = "";
-            but_lingqu.SetActive(true);
+            // Once time runs out, the claim button takes the place of the countdown text. While a
+            // sent claim waits for its answer, a short notice stands there instead.
+            bool waiting = isClaimWaiting(curTime);
+            lab_lenTime.text = waiting ? "领取中" : "";
+            but_lingqu.SetActive(!waiting);
         } else
         {
+            // Time left means a new countdown is running, so no claim is waiting any more.
+            claimSent = false;
             if(but_lingqu.activeSelf)
             {
                 but_lingqu.SetActive(false);
@@ -111,6 +119,39 @@
 
     }
 
+    // Tells whether a sent claim still waits for its answer. The wait ends when the welfare time
+    // has been set anew, when claimWaitSeconds have passed, or when the clock was turned back.
+    bool isClaimWaiting(long curTime)
+    {
+        if (!claimSent)
+        {
+            return false;
+        }
+        long waited = (curTime - claimSentTime) / (TimeSpan.TicksPerMillisecond * 1000);
+        if (Game.role.reveFuLiLenTime != claimLenTime || waited < 0 || waited >= claimWaitSeconds)
+        {
+            claimSent = false;
+        }
+        return claimSent;
+    }
+
+    // Writes the family figures as they stand now. Without a family the labels are left alone.
+    void refreshFamilyNums()
+    {
+        if (Game.role.family == null)
+        {
+            return;
+        }
+        setGiveDou();
+        setDou();
+        setOnlines();
+    }
+
+    void setGiveDou()
+    {
+        lab_num.text = "整点福利:" + Game.role.family.giveDou.ToString();
+    }
+
     public void setDou()
     {
         if (Game.role.family != null)
@@ -119,6 +160,16 @@
         }
     }
 
+    void setOnlines()
+    {
+        int onNum = 0;
+        if (Game.role.fOnlines != null)
+        {
+            onNum = Game.role.fOnlines.Count;
+        }
+        lab_onlines.text = "在线:" + onNum;
+    }
+
     public void ClickOnZZSet()
     {
         UIFamilyManager.ShowFamilyManager();
@@ -137,9 +188,14 @@
 
     public void ClickOnLingQu()
     {
-        // Message 30/8 is sent and the button is hidden at once, without waiting for any reply.
+        // Message 30/8 is sent and the claim is noted as waiting, so the button is hidden at once
+        // and the once-per-second pass does not bring it straight back.
         HandleMessage.sendMsg(DontDestroy.game, 30, 8, null);
-        but_lingqu.SetActive(false);
+        long curTime = System.DateTime.Now.Ticks;
+        claimSent = true;
+        claimSentTime = curTime;
+        claimLenTime = Game.role.reveFuLiLenTime;
+        setFuLiTimeText(curTime);
     }
 
     public void ClickOnQuitFamily()
